GetMemberValue answers an index it does not know with a plain 0. In the messages that list a plain number among their members, that answer looks exactly like a real field holding zero, so a wrong index, or a class whose GetDesc and GetMemberValue have drifted apart, goes unnoticed.

For those messages, please leave a warning in the trace output that names the message class, the index, what GetDesc says about it and where the call came from. Once per class and index is enough. Callers must still receive the same 0, with no new exception. Messages that only wrap a nested payload stay as they are.

The contract in this file is positional. GetDesc lists members by position and GetMemberValue returns the value at the same position, and the file's opening comment says outright that the two drift apart if entry i and case i stop naming the same field. Nothing notices when that happens. Each switch simply ends, and the method returns a boxed int 0.

That fallback does the most harm where a member is itself a number. In SC_CHAT_ACK, index 0 returns m_Error, and zero is a perfectly ordinary value for it. Index 2 is not a member at all, yet it also gives 0. Whoever reads a dump of the message cannot tell a real zero from a question the class could not answer.

There are two different causes behind a missed switch, and they need different repairs. Either the caller asks for a position the descriptor never listed, in which case the loop at the call site is wrong, or the descriptor does list the position and the switch has no case for it, in which case the message class is wrong. A bare 0 hides both, so the warning has to say which one it is. Comparing the index with the length of what GetDesc returns is enough to decide.

I keep the return value exactly as it is. Throwing would be louder, but probing past the end works today, and a diagnostic should not turn a harmless mistake into a failed message. Returning null would be a quieter change, but still a change, and it would break anyone who unboxes the result as an int. So the fallback still yields a boxed int 0, and only the trace output is new.

I limit this to the seven classes whose own GetDesc lists a plain number: SC_CHAT_ACK, SC_FRIEND_EPINFO_NTF, SC_FRIEND_ASSIST_LIST_ACK, SC_ENTER_ABYSS_ACK, SC_ABYSS_RUN_NTF, CS_DIANJIN_REQ and SC_DIANJIN_ACK. In a class that only wraps a nested payload, a boxed int cannot be mistaken for the payload, so the ambiguity that motivates the work is absent. I state that boundary in the opening comment so the next message to gain a number is wired up the same way.

The reporting sits in one private static method of CliProto, ReportUnknownMember, which takes the message and the index. Nested classes can call a private static member of the class around them, so nothing public is added. Writing the warning text out in each switch would mean seven copies of member names that already exist in GetDesc, and those copies would be one more thing to drift. Asking the message for its descriptor at the moment of the miss keeps the text right when a field is added later.

For output I use Trace.TraceWarning from the standard library, written with its full namespace. It needs no logger from elsewhere in the program, and whoever hosts the code decides which listeners receive it. If the build leaves out the TRACE symbol, the trace call itself disappears and the fallback still returns 0. I pass one finished string instead of a format and arguments, so nothing in the text is interpreted as a placeholder.

Take an SC_DIANJIN_ACK asked for index 6. At present the switch ends after case 5 and the caller gets 0, with no trace of what happened. With the change the caller still gets 0, and the trace carries "SC_DIANJIN_ACK.GetMemberValue(6) has no value, returning 0: GetDesc lists only 0 Type, 1 AvailableTimes, 2 UsedTimes, 3 Cost, 4 Add, 5 Crit", followed by the call stack. An off-by-one in a loop is obvious from that sentence alone. Index 5 on the same message returns m_Crit both before and after, and nothing is traced.

Now take SC_CHAT_ACK with m_Error at 0. Index 0 returns 0 and index 2 returns 0, which is the ambiguity in its purest form. Afterwards both values are unchanged, but index 2 also leaves a warning saying that GetDesc lists only 0 Error, 1 CooldownTime. An index of -1 goes the same way, because the bounds test requires the index to be at least zero before it looks into the descriptor array.

The stack matters because the class name and index only say what was asked, not who asked. The method reporting the problem is rarely the one at fault in the out-of-range case. Capturing a stack is slow compared with a switch, and a faulty loop would hit the same index for every message it handles, so I report each class and index pair only once per process. A dictionary keyed on the text of the call holds the pairs already reported. It grows only with distinct wrong indices, which should be a handful.

Messages are probably not confined to a single thread in a network client or server, so the check and the insertion happen together under a lock. The lock covers only that step. Building the text, reading the descriptor and writing the trace all happen after it is released, so a slow listener does not hold up another thread that merely wants its 0. The successful cases never reach any of this and cost what they cost now.

A few of the fallbacks deserve a comment where they stand, because the boxed int does not match the type of the neighbouring fields. SC_ABYSS_RUN_NTF returns a ulong for its only member, and unboxing the fallback as a ulong throws an InvalidCastException. SC_DIANJIN_ACK has the same trap with the long values of m_Cost and m_Add. In those situations the warning is traced just before the cast fails, so it explains an exception that would otherwise be puzzling. For SC_FRIEND_ASSIST_LIST_ACK, the member list in the warning shows Assistors with its 30 slots, which makes it plain that slots are reached through the returned array and not through further indices.

The decoders are unaffected. DecodeSC_ENTER_ABYSS_ACK, DecodeSC_ABYSS_RUN_NTF and DecodeCS_DIANJIN_REQ read straight into fields such as m_Result and m_Type and never pass through GetMemberValue. No field, id, descriptor entry or valid index changes, so nothing about the data on the wire moves.

A test should attach a listener to Trace and, for each of the seven classes, walk every index below GetDesc().Length and expect silence. That doubles as a check that descriptor and switch agree. It should then ask for the index equal to the length, expect a boxed int 0 and one warning naming the class, and ask again and expect the same 0 with no second warning. Because the record of reported pairs lasts for the whole process, each such test needs a class and index that no earlier test has used. The branch for a listed member without a case cannot be reached through these seven as they stand, so it is best read over carefully: it names the member and its type from the descriptor.

@@ -6,11 +6,78 @@
  * drift apart. Constructors of classes that declare a static_id copy it into the inherited id
  * field. Most classes wrap one nested HeaderProto payload; a few hold plain numbers or a
  * fixed-size array of nested records.
+ *
+ * In the classes whose GetDesc lists a plain number, the fallback 0 of GetMemberValue could pass
+ * for a real value. Those classes end GetMemberValue with ReportUnknownMember, which traces a
+ * warning and still returns 0; a new message with a numeric member should do the same.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class CliProto
 {
+    /// <summary>
+    /// Class and index pairs that ReportUnknownMember has already warned about, keyed by the text
+    /// of the call. The dictionary is also the lock that guards its own access.
+    /// </summary>
+    private static readonly Dictionary<string, bool> s_UnknownMembersReported = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Fallback of GetMemberValue for an index that has no case. Traces one warning per class and
+    /// index, with the call stack, and always returns a boxed int 0. The warning tells apart an
+    /// index that GetDesc does not list (the caller is wrong) from one that it does list (the
+    /// switch of the class lacks a case).
+    /// </summary>
+    private static object ReportUnknownMember(CMessage msg, int idx)
+    {
+        string call = msg.GetType().Name + ".GetMemberValue(" + idx + ")";
+        lock (s_UnknownMembersReported)
+        {
+            if (s_UnknownMembersReported.ContainsKey(call))
+            {
+                return 0;
+            }
+            s_UnknownMembersReported.Add(call, true);
+        }
+
+        CMessage.sMemberInfo[] desc = msg.GetDesc();
+        string reason;
+        if (idx >= 0 && idx < desc.Length)
+        {
+            // GetDesc promises this member, so GetDesc and the switch have drifted apart.
+            reason = "GetDesc lists " + desc[idx].name + " (" + desc[idx].type + ") here, but no case returns it";
+        }
+        else
+        {
+            reason = "GetDesc lists only " + ListMemberIndices(desc);
+        }
+        System.Diagnostics.Trace.TraceWarning(call + " has no value, returning 0: " + reason
+            + Environment.NewLine + Environment.StackTrace);
+        return 0;
+    }
+
+    /// <summary>
+    /// Joins the descriptor entries as "index name" for the warning above. An array member also
+    /// shows its element count, as in "1 Assistors[30]".
+    /// </summary>
+    private static string ListMemberIndices(CMessage.sMemberInfo[] desc)
+    {
+        System.Text.StringBuilder list = new System.Text.StringBuilder();
+        for (int i = 0; i < desc.Length; i++)
+        {
+            if (i > 0)
+            {
+                list.Append(", ");
+            }
+            list.Append(i).Append(' ').Append(desc[i].name);
+            if (desc[i].count > 0)
+            {
+                list.Append('[').Append(desc[i].count).Append(']');
+            }
+        }
+        return list.ToString();
+    }
+
     /**
     * 聊天
     */
@@ -135,9 +202,10 @@
                 case 0: return m_Error;
                 case 1: return m_CooldownTime;
             }
-            // Fallback for indices other than 0 and 1; the boxed value is an int, even though case
-            // 1 yields a uint.
-            return 0;
+            // Fallback for indices other than 0 and 1. An Error of 0 is an ordinary value, so the
+            // miss is traced to keep the two apart. The boxed value is an int, even though case 1
+            // yields a uint.
+            return ReportUnknownMember(this, idx);
         }
     };
 
@@ -241,7 +309,9 @@
                 case 2: return m_EPRecv;
                 case 3: return m_EPRecvMax;
             }
-            return 0;
+            // All four members are ints that may well be 0, so an untraced fallback would read like
+            // one more counter that has not moved yet.
+            return ReportUnknownMember(this, idx);
         }
     };
 
@@ -817,7 +887,9 @@
                 case 0: return m_Count;
                 case 1: return m_Assistors;
             }
-            return 0;
+            // Indices from 2 on are not array slots; those are reached through the array that case 1
+            // returns. The traced member list shows the array with its length.
+            return ReportUnknownMember(this, idx);
         }
     };
 
@@ -1216,7 +1288,9 @@
                 case 0: return m_Result;
                 case 1: return m_Info;
             }
-            return 0;
+            // The fallback is a boxed int while Result is a uint; the trace explains a failed unbox
+            // as well as a 0 that is mistaken for a Result.
+            return ReportUnknownMember(this, idx);
         }
     };
 
@@ -1246,7 +1320,9 @@
             {
                 case 0: return m_ActivityAbyssDBID;
             }
-            return 0;
+            // The fallback is a boxed int, so unboxing it as the ulong of case 0 throws; the trace
+            // written here names the index that led to it.
+            return ReportUnknownMember(this, idx);
         }
     };
 
@@ -1277,7 +1353,9 @@
             {
                 case 0: return m_Type;
             }
-            return 0;
+            // Same boxed type as Type itself, so only the trace tells a wrong index from a Type
+            // of 0.
+            return ReportUnknownMember(this, idx);
         }
     };
 
@@ -1348,7 +1426,10 @@
                 case 4: return m_Add;
                 case 5: return m_Crit;
             }
-            return 0;
+            // With six members of two widths, a shifted index is easy to produce and hard to see in
+            // the values; the trace lists the valid positions by name. The fallback is a boxed int,
+            // not the long that Cost and Add yield.
+            return ReportUnknownMember(this, idx);
         }
     };
 
